After a radial shading is converted to grayscale, its start and end colors still come back as the RGB colors it had before, although the shading itself is now in a gray color space. Reading those colors, or assigning them to something else, brings the old RGB values back. After conversion, both end colors should match the converted shading when its function is exponential.

ConvertToGray handles a shading whose ColorSpace is RGB and whose function is present. It passes the current space to function.ConvertToGray and then sets ColorSpace to a new PdfGrayColorSpace. What it never touches is startColor and endColor, the two fields that hold the end colors as ready-made objects. They were either built from the function's C0 and C1 or assigned through the color setters before the conversion, so once the method returns they describe a state the shading no longer has.

The parsing constructor already knows how to derive both fields properly: if there is a color space and the function is a PdfExponentialFunction, it asks ColorSpace.CreateColor for a color from C0 and another from C1. That is exactly what is needed after conversion, so I move that logic into a private method, ReadColorsFromFunction, and call it from both places. The constructor keeps its behavior: `function as PdfExponentialFunction` yields null for a missing function as well as for another function type, so one combined condition covers the three nested ones. This path matters, because PdfShading creates radial shadings from a dictionary this way.

I considered converting the two cached colors on their own inside ConvertToGray. That would repeat the gray calculation beside the one the function performs, and the two could drift apart in weighting or rounding. Assigning through the public color setters is no better, since it would write components back into a function that has just been converted. Reading from the function makes it the single source and only fills the fields. The order matters: the call has to come after ColorSpace becomes gray, otherwise converted components would be handed to the RGB space.

Take a parsed RGB shading whose exponential function has C0 {1, 0, 0} and C1 {1, 1, 1}. Today, after ConvertToGray, startColor is still the red built from {1, 0, 0} and endColor still the three-component white, while ColorSpace is gray. With the change, both are gray colors created from whatever C0 and C1 hold after conversion; white should come out as 1, and red as the function's own gray level. This relies on the exponential function rewriting C0 and C1 in place to one component each, which is probably so given that the shading is declared gray right afterwards, but it still has to be checked. For a function of another type there is no C0 or C1 to read, so the fields stay as they are; in a parsed shading that means null, before and after.

A test should convert an RGB shading with an exponential function and check that both end colors are in the gray space and carry the same components as C0 and C1. A second should confirm that a shading already in gray keeps its color objects, since the method's condition skips it. A third should parse a dictionary and check that its end colors still load as they do now.

@@ -53,19 +53,7 @@
 
 			// Colors are rebuilt from C0 and C1 only when both a color space and an exponential
 			// function exist; otherwise they read as null.
-			if (ColorSpace != null)
-			{
-				if (function != null)
-				{
-					PdfExponentialFunction exponentialFunction = function as PdfExponentialFunction;
-
-					if (exponentialFunction != null)
-					{
-						startColor = ColorSpace.CreateColor(exponentialFunction.C0);
-						endColor = ColorSpace.CreateColor(exponentialFunction.C1);
-					}
-				}
-			}
+			ReadColorsFromFunction();
 		}
 
 		public PdfFunction Function
@@ -420,6 +408,23 @@
 			{
 				function.ConvertToGray(ColorSpace);
 				ColorSpace = new PdfGrayColorSpace();
+
+				// The cached end colors still hold the RGB values, so they are read again from the
+				// converted function, now in the gray space.
+				ReadColorsFromFunction();
+			}
+		}
+
+		private void ReadColorsFromFunction()
+		{
+			PdfExponentialFunction exponentialFunction = function as PdfExponentialFunction;
+
+			// Only an exponential function has C0 and C1; for any other function, or without a
+			// color space, the cached colors are left as they are.
+			if (ColorSpace != null && exponentialFunction != null)
+			{
+				startColor = ColorSpace.CreateColor(exponentialFunction.C0);
+				endColor = ColorSpace.CreateColor(exponentialFunction.C1);
 			}
 		}
 	}
